Requests that plug-ins make through the plug-in support object leave no trace. An open/save dialog that comes back without a usable answer looks the same as a user pressing Cancel. A host dialog that throws gives no hint which request failed. A system reset silently throws away the plug-in IDs and tabs handed out so far. Construction and clean-up say nothing about which bridges they attached or released. I want opt-in diagnostics for these paths, so a field problem can be narrowed down from a trace log. When tracing is not enabled, behaviour and results must stay exactly as they are.

This class is the host side of every plug-in request. The constructor builds the system object, the run-blocker cell, and two bridge cells: one for idle and one for the active-window notification. It also wires each request to a host function. ShowFileOpenSaveDialog packs its six arguments into m_6ArgArray and hands them to NetRoot.Dispatch. On the dispatched side, OnShowFileOpenSaveDialog calls the host dialog and copies the path back into the ReferenceStringArg holder. ResetPlugInSupportObjects runs when the host resets the system. It disposes and rebuilds m_tlaSystem and clears m_idList and m_netTabs. CleanUp detaches the idle bridge, removes both bridges and disposes the system.

None of these paths reports anything. The file-dialog path loses the most information. The result of the dispatch is reduced to `res is bool && (bool)res`. That expression is false both when the user cancels and when the dispatch hands back null or something that is not a bool. A plug-in author who says "the save dialog never returns my path" cannot tell which case happened. An exception thrown by the host dialog inside OnShowFileOpenSaveDialog also carries no context about whether an open or a save was in progress.

The same gap exists around the system reset. The reset clears every plug-in ID and tab handed out so far. Afterwards, a plug-in that still holds an old ID will probably fail in some distant place. Nothing records that a reset happened or how much state it discarded. At construction, AddBridgeCell's result goes into m_onIdleCell and m_activeWindowChangedBridge. CleanUp tests both against null, so null is evidently a possible outcome, yet nobody learns about it.

I will use System.Diagnostics.Trace behind a TraceSwitch named "TlaPlugInSupport". A switch is off by default, so nothing is written unless someone raises its level in the application configuration. That satisfies the requirement that untraced behaviour stays identical. The levels let a support engineer choose how much detail they get. Warning shows only the suspicious cases. Info adds resets, clean-up and dialog outcomes. Verbose adds every dialog request.

The file already mixes short and fully qualified names, for example `new System.Collections.ArrayList()` next to `new ArrayList()`. I will fully qualify System.Diagnostics rather than add a using directive. This file also imports Zalrotor.LogicAnalyzer.TpiNet and Common, and I cannot rule out that one of them defines a type such as Trace or Switch. A new using could then make existing names ambiguous, and full qualification avoids that risk. One small static helper, WriteSupportTrace, takes a TraceLevel, a format string and arguments. It compares the switch's Level with the requested level and writes with the category "TlaPlugInSupport". It goes in its own diagnostics region after the delegate declarations. Because the class is partial, the switch field and helper need names that are unlikely to collide with members elsewhere. That is why they are called s_supportTraceSwitch and WriteSupportTrace rather than something generic such as TraceInfo.

I considered putting the logging inside NetRoot.Dispatch or inside the Module1 host functions. Those are shared by many callers and lie outside this class's responsibility. Only this class knows that argument 0 is the open flag and argument 5 is the path holder, so the message can say "Save dialog" instead of "a delegate returned null". I also considered tracing inside each of the six module-dialog lambdas in the constructor. I cannot see the return type of ModuleParamDelegate, and turning those expression lambdas into statement bodies would mean guessing at it. I leave them alone.

In ShowFileOpenSaveDialog, a Verbose line goes out before the dispatch, with the direction, title, extension and initial file name. After the argument array is cleared, a Warning fires if `res` is not a bool. It names the actual runtime type, or "null". The accepted flag is then computed exactly as before, and `path` is assigned only when accepted. An Info line then reports "accepted: " plus the path, or "cancelled". The return value, and the rule that `path` changes only on acceptance, are the same as today.

Take a save request whose dispatch returns null. Today the method returns false and `path` keeps its incoming value, with no other effect. Under the new code it still returns false and `path` is still untouched. With the switch at Warning, the log gains "Save dialog dispatch returned null instead of a bool; treating it as cancelled". At Info it also gains "Save dialog cancelled". Now take an open request where the host accepts and yields "C:\data\run.tla". Both versions return true and set `path` to that string. The new one also logs "Open dialog accepted: C:\data\run.tla" at Info.

In OnShowFileOpenSaveDialog, the host call moves into a try block. The catch logs at Error with the direction and the exception, then rethrows with a bare `throw;`. This keeps the original stack and exception type, so whatever NetRoot.Dispatch does with it today still happens. One more case is worth recording. The host can decline the dialog yet still modify `value`. Today that modified value is written back into the holder, but the caller ignores it because it copies the path back only when the dialog is accepted. A Verbose line names both paths, because that mismatch is otherwise invisible. The write-back itself stays unchanged.

In ResetPlugInSupportObjects, an Info line at the top reports whether a previous system object exists and will be disposed. It also reports the counts of m_idList and m_netTabs before they are cleared. With three IDs and two tabs, the line ends "forgetting 3 plug-in IDs and 2 tabs". In the constructor, a Warning fires right after the two AddBridgeCell calls if either result is null, and a Verbose line confirms creation. CleanUp gets an Info line at its start giving which of the idle bridge, active-window bridge and system object are present. Both constructor messages only read fields, and the CleanUp message does too. The traced expressions are null comparisons on fields that the surrounding code already null-checks, so they introduce no new dereference.

A few edge cases matter. The `title`, `defaultExtn`, `initialFileName` and `path` arguments may be null. string.Format renders null arguments as empty text, so none of the new lines can throw for them. The switch is static readonly, so it is initialised before the first instance constructor runs. Formatting happens only after the level check, so the cost when tracing is off is building the params argument array plus a single integer comparison. No public signature, delegate or name used elsewhere changes. NetRootStartup's construction, NetRoot's ResetPlugInSupportObjects call, and the two ShowFileOpenSaveDialog callers compile and behave as before.

A test should attach a listener and set the switch level, then drive ShowFileOpenSaveDialog with a dispatch result of null. It should assert that the method returns false, that `path` is unchanged, and that exactly one Warning naming "Save" or "Open" appears. A second case should confirm that with the switch Off, nothing is written and the same results come back. A reset test should check that the logged counts match the list sizes before clearing. An exception test should check that the same exception instance still propagates after the Error line.

@@ -14,6 +14,21 @@
 			object window, TabbedWindowID tabbedID);
 		private delegate bool ShowFileOpenSaveDialogDelegate(bool open, string title, string defaultExtn,
 			string initialFileName, string filter, ReferenceStringArg path);
+	#endregion
+	#region diagnostics
+		/// <summary>
+		/// Tracing of host requests made for plug-ins; silent unless the "TlaPlugInSupport" switch is
+		/// raised in the application configuration (Warning, Info or Verbose).
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_supportTraceSwitch =
+			new System.Diagnostics.TraceSwitch("TlaPlugInSupport", "Host requests made on behalf of plug-ins");
+
+		private static void WriteSupportTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
+		{
+			if (s_supportTraceSwitch.Level < level)
+				return;
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "TlaPlugInSupport");
+		}
 	#endregion
 	#region construction
 		/// <summary>
@@ -35,6 +50,13 @@
 			m_runBlockerCell = Module1.NewCell(0);
 			m_onIdleCell = AddBridgeCell(Module1.NewCell(0));
 			m_activeWindowChangedBridge = AddBridgeCell(Module1.GblActiveWindowCell());
+			if (m_onIdleCell == null || m_activeWindowChangedBridge == null)
+			{
+				WriteSupportTrace(System.Diagnostics.TraceLevel.Warning,
+					"Bridge cell missing after construction (idle: {0}, active window: {1})",
+					m_onIdleCell != null, m_activeWindowChangedBridge != null);
+			}
+			WriteSupportTrace(System.Diagnostics.TraceLevel.Verbose, "Plug-in support created");
 
 			m_TopLevelFormToChildDelegate = new FormArgDelegate(Module1.CnetmPlugInSupport_TopLevelFormToChild);
 			m_ChildFormToTopLevelDelegate = new FormArgDelegate(Module1.CnetmPlugInSupport_ChildFormToTopLevel);
@@ -81,20 +103,47 @@
 			m_6ArgArray[4] = filter;
 			m_6ArgArray[5] = pathArg;
 
+			WriteSupportTrace(System.Diagnostics.TraceLevel.Verbose,
+				"{0} dialog requested (title: \"{1}\", extension: \"{2}\", initial file: \"{3}\")",
+				open ? "Open" : "Save", title, defaultExtn, initialFileName);
 			object res = NetRoot.Dispatch(m_ShowFileOpenSaveDialogDelegate, m_6ArgArray);
 			for (int i = 0; i < m_6ArgArray.Length; ++i)
 				m_6ArgArray[i] = null;
 
+			if (!(res is bool))
+			{
+				WriteSupportTrace(System.Diagnostics.TraceLevel.Warning,
+					"{0} dialog dispatch returned {1} instead of a bool; treating it as cancelled",
+					open ? "Open" : "Save", res == null ? "null" : res.GetType().FullName);
+			}
 			bool accepted = res is bool && (bool)res;
 			if (accepted)
 				path = pathArg.strArg;
+			WriteSupportTrace(System.Diagnostics.TraceLevel.Info, "{0} dialog {1}{2}",
+				open ? "Open" : "Save", accepted ? "accepted: " : "cancelled", accepted ? path : string.Empty);
 			return accepted;
 		}
 
 		private bool OnShowFileOpenSaveDialog(bool open, string title, string defaultExtn, string initialFileName, string filter, ReferenceStringArg path)
 		{
 			string value = path.strArg;
-			bool accepted = Module1.CnetmPlugInSupport_ShowFileOpenSaveDialog(open, title, defaultExtn, initialFileName, filter, ref value);
+			bool accepted;
+			try
+			{
+				accepted = Module1.CnetmPlugInSupport_ShowFileOpenSaveDialog(open, title, defaultExtn, initialFileName, filter, ref value);
+			}
+			catch (Exception ex)
+			{
+				WriteSupportTrace(System.Diagnostics.TraceLevel.Error,
+					"Host {0} dialog failed: {1}", open ? "open" : "save", ex);
+				throw;
+			}
+			if (!accepted && !string.Equals(value, path.strArg))
+			{
+				WriteSupportTrace(System.Diagnostics.TraceLevel.Verbose,
+					"Host {0} dialog was not accepted but changed the path from \"{1}\" to \"{2}\"; the caller keeps its original path",
+					open ? "open" : "save", path.strArg, value);
+			}
 			path.strArg = value;
 			return accepted;
 		}
@@ -105,6 +154,9 @@
 		/// </summary>
 		public void ResetPlugInSupportObjects()
 		{
+			WriteSupportTrace(System.Diagnostics.TraceLevel.Info,
+				"System reset: rebuilding the system object (previous one {0}) and forgetting {1} plug-in IDs and {2} tabs",
+				m_tlaSystem != null ? "disposed" : "absent", m_idList.Count, m_netTabs.Count);
 			if (m_tlaSystem != null)
 			{
 				m_tlaSystem.Dispose();
@@ -119,6 +171,9 @@
 		/// </summary>
 		protected override void CleanUp()
 		{
+			WriteSupportTrace(System.Diagnostics.TraceLevel.Info,
+				"Cleaning up plug-in support (idle bridge: {0}, active-window bridge: {1}, system object: {2})",
+				m_onIdleCell != null, m_activeWindowChangedBridge != null, m_tlaSystem != null);
 			if (m_onIdleCell != null)
 			{
 				TekAtl.CltBase.m_AfxNetDetachNotifyMemberFn(TekAtl.CltBase.GetIdleProc(), (CafcCell*)m_onIdleCell);
